In invoice-number mode the listing only searches the current month's log, so an invoice sent or queried in an earlier month can never be found. The user should be able to pick which months are searched, and the printout should show that range.

In button1_Click the month loop starts at dtp1 and ends at dtp2 only when rbIdoszak is checked. Otherwise both ends become DateTime.Now, so at most one file is read, galrarel_ plus the current yyyyMM. To match that, rbSzamla_CheckedChanged disables both pickers, which leaves no way to widen the search. Each record's date is already ignored in invoice mode, since that branch only checks whether textSzamla's text appears in any line of the record and whether mAddLine is set. So the mode fails for any invoice older than the current month, which is probably the usual case for an invoice lookup.

The simplest fix the code suggests is to let both modes take their month bounds from the pickers. The loop already compares only the first six characters of idobelyeg, yyyyMM, so the day and time of the pickers have no effect on which files are read. I keep the per-record date test for period mode only. In invoice mode the pickers choose logs, not records. I considered always scanning every galrarel_ file under the root, but that reads everything on each click and drops the user's control. Keeping the pickers enabled costs nothing.

For example, to find an invoice logged on 2024-03-05 while working in April 2024: today the loop reads only galrarel_202404.txt and finds nothing. With dtp1 set to 2024-03-20 and dtp2 to 2024-04-02, it reads galrarel_202403.txt and galrarel_202404.txt. The March record is kept even though its day is before dtp1, because invoice mode never compares record dates. If dtp1's month is later than dtp2's, no file is read and nothing is listed. Before, invoice mode always read the current month. FLeker_Load sets dtp1 to today, and dtp2 probably defaults to today as well, so an untouched form still searches the current month.

rbSzamla_CheckedChanged must keep dtp1 and dtp2 enabled, and its comment must describe the new range. PrintPage's invoice header currently prints only the invoice number. I append the searched months in yyyy.MM form so a printed list shows where it searched. A test should check that a match in an earlier month's log is listed in invoice mode when the pickers span that month, and is not listed when they do not.

@@ -78,10 +78,10 @@
             string mSzuresSzamla = textSzamla.Text.ToString();
             string mOutput = mRootPath + tbOutput.Text.ToString();
             // idobelyeg returns yyyyMMddHHmmss, so the first six characters are year and month
-            // (yyyyMM). A period reads the log of every month from dtp1 to dtp2, an invoice number
-            // the current month's log.
-            DateTime mHonap = rbIdoszak.Checked ? dtp1.Value : DateTime.Now;
-            string mUtolsoHonap = idobelyeg(rbIdoszak.Checked ? dtp2.Value : DateTime.Now).Substring(0, 6);
+            // (yyyyMM). Both modes read the log of every month from dtp1 to dtp2. In invoice mode
+            // only the month part of the pickers counts: it chooses which logs are searched.
+            DateTime mHonap = dtp1.Value;
+            string mUtolsoHonap = idobelyeg(dtp2.Value).Substring(0, 6);
             var mSorok = new List<string>();
             // If dtp1's month is later than dtp2's, no file is read. AddMonths clamps the day (31
             // into a 30-day month becomes 30), so each step still lands in the next calendar
@@ -291,7 +291,8 @@
             }
             else
             {
-                e.Graphics.DrawString("Számlaszám: " + textSzamla.Text.ToString(), betu, Brushes.Black, 180, 100);
+                // Shows which monthly logs were searched for the invoice number.
+                e.Graphics.DrawString("Számlaszám: " + textSzamla.Text.ToString() + " (" + dtp1.Value.ToString("yyyy.MM") + " - " + dtp2.Value.ToString("yyyy.MM") + ")", betu, Brushes.Black, 180, 100);
             }
             Pen blackPen = new Pen(Color.Black);
             PointF firstPoint = new PointF(mKozep, 120);
@@ -343,11 +344,11 @@
 
         private void rbSzamla_CheckedChanged(object sender, EventArgs e)
         {
-            // Invoice mode: button1_Click reads the current month's log and filters on textSzamla
-            // instead of dates.
+            // Invoice mode: button1_Click reads the logs of the months from dtp1 to dtp2 and
+            // filters on textSzamla instead of dates, so the pickers stay enabled.
             textSzamla.Enabled = true;
-            dtp1.Enabled = false;
-            dtp2.Enabled = false;
+            dtp1.Enabled = true;
+            dtp2.Enabled = true;
         }
         private void MeasureStringMin(PaintEventArgs e)
         {
